Once the player has taken the last reward listed in the achievement popup, it stays open with nothing left to do and must be closed by hand. Let a scene opt in to having it close itself shortly afterwards, behaving like a normal close. By default it should stay open as today.

Collecting a reward currently ends in AwardAndRemove by refreshing the achievements menu through SetActiveAchievements, and nothing after that call looks at whether any rewards are left. A popup whose every reward is taken therefore waits for the player to dismiss it. These popups are opened through a queue by the achievements menu, so a spent one probably also holds back whatever comes next.

I want this as a delay set on the component, next to the other public fields, with 0 meaning off. Calling Hide straight from AwardAndRemove is simpler, but the popup would start fading at the moment of the tap, probably before the player sees the coin feedback. The delayed close goes through Hide itself, so it gets the same scroll reset, close sound and shadow fade as a manual close. To decide whether anything is left, I check whether any row's button is still enabled. That relies on a payout disabling the row's button and on fresh rows starting with theirs enabled, which I should confirm against SetData. Counting payouts is less reliable, because one tap may pay more than one matching node.

The timing needs care in two ways. Each tap restarts the timer, so the wait is measured from the latest tap, and the rows are checked only when it fires. If the list has been rebuilt with uncollected rows by then, the popup stays open. Hide also cancels any pending timer, since a manual close during the wait would otherwise be followed by a second one. A tap that lands while the popup is already fading out can still start a timer, so that narrow case is worth trying by hand.

Take two rows and a delay of 1.5. The first tap starts a timer that finds the other button enabled and does nothing; the second tap leads to Hide 1.5 seconds later. At present, and with the default of 0, both taps leave the popup open. A test should pin down those two outcomes, plus a manual close during the wait running Hide only once.

@@ -28,6 +28,11 @@
 	public UIScrollView scrollview;
 	public UIWidget closeBtn;
 	public GameObject shadow;
+	/// <summary>
+	/// Seconds between the last reward being collected and the popup closing itself; 0 keeps it
+	/// open until the player closes it.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 
 	/// <summary>
 	/// Replaced by a freshly parsed document on every LoadXML; if the file does not exist, the
@@ -134,6 +139,8 @@
 	/// back button unloads the open menu screen if there is one, or does nothing otherwise.
 	/// </summary>
 	public void Hide () {
+		// A manual close during the delay must not be followed by a second, automatic one.
+		CancelInvoke("HideIfAllCollected");
 		scrollview.ResetPosition();
 		pManager.PlayAudio(pManager.sfx_button_close);
 		shadow.GetComponent<TweenAlpha>().PlayReverse();
@@ -732,6 +739,24 @@
 		// AchievementMenuController must exist.
 		GameObject.Find("Achievements Menu").GetComponent<AchievementMenuController>().SetActiveAchievements();
 
+		// Each tap restarts the delay, so it always counts from the latest one.
+		if(autoCloseDelay > 0){
+			CancelInvoke("HideIfAllCollected");
+			Invoke("HideIfAllCollected", autoCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup unless a listed row still has a reward button that can be tapped.
+	/// </summary>
+	private void HideIfAllCollected(){
+		foreach(GameObject row in currentList){
+			if(row.GetComponent<AchievementItemController>().button.isEnabled){
+				return;
+			}
+		}
+		Hide();
+
 	}
 	
 	/// <summary>
